The settlement ledger list shows, for each bill, how much is still to be invoiced, but there is no way to list bills by that figure. Finding the bills that still need an invoice means reading the whole list, and the caller's condition cannot refer to the computed total by name. Let whoever requests the list choose bills with an uninvoiced amount left, or bills with none left. The choice must always agree with the NOINVOICE figure on the row. Requests that do not choose must get the same rows in the same order as today.

GetDataList computes NOINVOICE inside the SELECT: a correlated subquery sums amount minus invoice over the bill's fees, skips fees with ISINVOICE 1, and an outer ISNULL turns the absence of fees into 0. The only fixed restriction on the rows is BILLSTATUS=1, and beyond that the method takes a condition text and a sort. So the figure that tells somebody which bills still need invoicing is displayed, but nothing in the method selects by it.

A caller cannot easily fill that gap through strCondition. SQL Server does not let a WHERE clause use a column alias from the same SELECT, so a condition such as NOINVOICE<>0 fails as an invalid column name. The caller would have to paste the whole subquery into its condition, alias cm included, and keep that copy in step with the one here. The definition of the total belongs to this method, so the filter on it belongs here too.

I add a trailing optional parameter, hasNoInvoice, of type bool? with a default of null. There are three wishes to express: everything, bills with something left, and bills with nothing left. A plain bool would cover only two of them. The ledger controller calls GetDataList with a condition, the session's company id and a sort, so its call still compiles and leaves the new parameter null. In that case no text is added to the statement and the SELECT text stays character for character what it is now.

The subquery is needed twice once the filter exists, in the column list and in the WHERE. I move it into a private constant, NoInvoiceSql, so that the displayed figure and the filter cannot drift apart. The other route is to wrap the whole SELECT in an outer query and filter on the alias there. That would hide the alias cm from the caller's condition, which may well depend on it, so I leave the shape of the query alone. Filtering the finished list in C# would also work, but it would fetch every row only to throw some away.

Take a bill with two fees not marked as invoiced, 100 with 30 invoiced and 50 with 0 invoiced. NOINVOICE is 70 + 50 = 120. Take a second bill with one such fee of 80 that has 80 invoiced, which gives 0. Today both come back if they have BILLSTATUS 1 and match the condition, and nothing short of a repeated subquery separates them. With hasNoInvoice true only the first bill is returned, with false only the second, and with null both, as now.

I compare with <>0 rather than >0. A fee invoiced for more than its amount, or a negative fee, can push the total below zero, and such a bill is not settled on the invoice side either. With <>0 and =0 the two choices are exact complements: every bill falls into one of them, because the ISNULL never leaves the total NULL. A bill without linked fees counts as 0 and so lands among those with nothing left. So does a bill whose open fees cancel out, which matches the figure its row shows.

The filter goes directly after BILLSTATUS=1 and ahead of the caller's condition, whose handling I do not touch. A condition with a bare "or" at its top level would loosen the new filter just as it already loosens BILLSTATUS=1; callers probably join their parts with "and", but that is worth checking. The comment beside the NOINVOICE conversion credits the ISNULL in the SELECT, so it has to point at the constant instead.

A test against a small database should hold the 120 bill, the 0 bill, a bill with no fees and one with a negative total. It should pin that true returns the first and the last, false returns the other two, and null returns all four. It should also check that a caller's condition still applies together with each choice, and that a call with three arguments gives the same rows in the same order as before.

@@ -2,7 +2,8 @@
  * Lists settlement bills from ch_fee_settlement that have BILLSTATUS 1, for the customer
  * settlement ledger screen. GetDataList builds one SELECT. Subqueries in it turn status, mode and
  * type codes, user ids and bank ids into display names and add a NOINVOICE total. The method then
- * appends the caller's condition and sort order and passes the text to SetData. SetData maps each
+ * adds the optional filter on that total, appends the caller's condition and sort order and
+ * passes the text to SetData. SetData maps each
  * row onto MsCwVouchersGlSettlementEntity. It also fills AMOUNT, ACCOUNT and ACCOUNTREF from
  * either the RMB or the USD columns, chosen by CURR.
  */
@@ -21,10 +22,21 @@
     /// </summary>
     public class MsCwVouchersGlSettlementDAL
     {
+        // NoInvoiceSql adds up amount minus invoice, each NULL counted as 0, over one bill's fees
+        // linked through ch_fee_do, leaving out fees with ISINVOICE 1. For example, fees of 100
+        // with 30 invoiced and 50 with 0 invoiced give 70 + 50 = 120. The outer ISNULL turns
+        // "no fees" into 0. The bill is taken from the alias cm of the surrounding query.
+        private const string NoInvoiceSql = "ISNULL((select sum(isnull(amount,0)-isnull(invoice,0)) as noinvoice from ch_fee where ISINVOICE<>1 and gid in (select feeid from ch_fee_do where BILLNO=cm.BILLNO)),0)";
+
         /// <summary>
         /// 根据条件返回list列表
         /// </summary>
-        public static List<MsCwVouchersGlSettlementEntity> GetDataList(string strCondition, string companyid, string sort = null)
+        /// <remarks>
+        /// hasNoInvoice filters on the NOINVOICE total: true lists only bills whose total is not 0,
+        /// false lists only bills whose total is 0 (bills without fees included), and null, the
+        /// default, lists both.
+        /// </remarks>
+        public static List<MsCwVouchersGlSettlementEntity> GetDataList(string strCondition, string companyid, string sort = null, bool? hasNoInvoice = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT GID,BILLNO,BILLDATE,SETTLEMODE,CUSTOMERNAME,SETTLETYPE ,AMOUNTRMB,ACCOUNTRMB,RATE ");
@@ -43,14 +55,20 @@
             strSql.Append(",(select BANKNAME from [sys_bank] where GID=cm.ACCOUNTRMB) as ACCOUNTRMBREF");
             strSql.Append(",(select BANKNAME from [sys_bank] where GID=cm.ACCOUNTUSD) as ACCOUNTUSDREF");
             strSql.Append(",(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=97007 and EnumValueID=cm.SETTLEMODE) as SETTLEMODEREF");
-            // NOINVOICE adds up amount minus invoice, each NULL counted as 0, over this bill's
-            // fees linked through ch_fee_do, leaving out fees with ISINVOICE 1. For example, fees
-            // of 100 with 30 invoiced and 50 with 0 invoiced give 70 + 50 = 120. The outer ISNULL
-            // turns "no fees" into 0.
-            strSql.Append(",ISNULL((select sum(isnull(amount,0)-isnull(invoice,0)) as noinvoice from ch_fee where ISINVOICE<>1 and gid in (select feeid from ch_fee_do where BILLNO=cm.BILLNO)),0) as NOINVOICE");
-            // Only bills with BILLSTATUS 1 are listed, and the caller's condition can only narrow
-            // this further.
+            strSql.Append("," + NoInvoiceSql + " as NOINVOICE");
+            // Only bills with BILLSTATUS 1 are listed, and hasNoInvoice and the caller's condition
+            // can only narrow this further.
             strSql.Append(" FROM ch_fee_settlement cm where BILLSTATUS=1 ");
+
+            if (hasNoInvoice.HasValue)
+            {
+                // A WHERE clause cannot use the alias NOINVOICE, so the expression is repeated.
+                // Over-invoiced bills have a negative total and count as not 0.
+                if (hasNoInvoice.Value)
+                    strSql.Append(" and " + NoInvoiceSql + "<>0 ");
+                else
+                    strSql.Append(" and " + NoInvoiceSql + "=0 ");
+            }
 
             if (!string.IsNullOrEmpty(strCondition))
             {
@@ -174,8 +192,8 @@
                     model.ADVANCE_RATE = Convert.ToDecimal(objRS["ADVANCE_RATE"]);
                     model.ADVANCE_MONEY = Convert.ToDecimal(objRS["ADVANCE_MONEY"]);
 
-                    // Thanks to the ISNULL in the SELECT, NOINVOICE always has a value and needs
-                    // no DBNull guard.
+                    // Thanks to the outer ISNULL in NoInvoiceSql, NOINVOICE always has a value and
+                    // needs no DBNull guard.
                     model.NOINVOICE = Convert.ToDecimal(objRS["NOINVOICE"]);
                     List.Add(model);
                 }
